The OS label attached to every tracing event cannot tell Windows 11 from Windows 10. Windows 11 still reports version 10.0, so those machines are counted as "Windows10". Server machines are also named after the desktop release that shares their version number. Server 2012 R2 shows up as "Windows8.1", and Server 2016, 2019 and 2022 all show up as "Windows10". The label should name Windows 11 and the server releases correctly, keeping the 32/64-bit suffix. Every other machine must keep exactly the label it gets today, so the usage figures stay meaningful.

The singleton builds its OS label once, in the constructor, through GetOS. That label is stored in OSVersion and copied into the system field of every event's parameter block. GetOS joins the major and minor parts of Environment.OSVersion.Version into a string such as "10.0" or "6.1". When that string is "6.2", it asks WMI for the Version property of Win32_OperatingSystem and trims the result back to major.minor. It then runs the string through a switch to get a release name and appends "_64" or "_32".

The weakness is that major.minor is the only thing the switch ever sees. Two whole families of machines collapse into the wrong bucket as a result. Windows 11 keeps the version 10.0, and only the build number tells it apart: builds from 22000 upward. The current code reads the build and then discards it. On the 6.2 path, `version.ToString(2)` cuts "10.0.22631" down to "10.0". On the direct path, only Major and Minor are used. Server editions share major.minor with a desktop release, so a server machine gets that desktop name: 6.0 becomes Vista, 6.1 Windows 7, 6.2 Windows 8, 6.3 Windows 8.1, and 10.0 Windows 10.

Here is an example of the first case under the current lines. A 64-bit Windows 11 machine on build 22631 runs the process without a compatibility manifest. Environment reports 6.2, WMI returns "10.0.22631", and the trimmed string "10.0" hits the "Windows10" case, so the label is "Windows10_64". The same machine under the new lines keeps the full parsed version. Its build 22631 is at or above the threshold, so it gets "Windows11_64". A Windows 10 machine on build 19045 stays "Windows10_64" under both.

Here is the second case. A Server 2019 machine reports 10.0.17763 directly and gets "Windows10_64" today. Under the new lines, its WMI ProductType of 3 marks it as a server, and build 17763 selects "WindowsServer2019_64". A Server 2012 R2 machine goes from "Windows8.1_64" to "WindowsServer2012R2_64".

For the build, I keep a Version object next to the existing versionText. It starts as Environment.OSVersion.Version. In the 6.2 branch, it is replaced by the WMI version only when Version.TryParse succeeds. The string handling stays exactly as it is: versionText still becomes the trimmed major.minor, or stays empty when WMI gives nothing. That keeps the documented fallback, where a failed WMI read on a 6.2 machine still lands in the default case and yields plain "Windows". In that failure case the Version object still holds 6.2.9200, but nothing uses its build outside the 10.0 case, so this does no harm.

To detect a server, I use WMI's ProductType through the existing GetOSInfo helper. I do not invent a second WMI reader, because GetOSInfo already handles the failure modes: an exception from WMI, or a null property whose ToString throws, both give an empty string with the error traced. ProductType is 1 for a workstation, 2 for a domain controller and 3 for a server. I count only 2 and 3 as server and treat anything else, including an empty or unparsable value, as a workstation. That default is deliberate. If WMI misbehaves, the machine keeps the desktop label it has today instead of being relabelled.

I considered reading the Caption property instead and matching text such as "Server" or "Windows 11" in it. I rejected that because Caption is localised and edition-decorated, so the parsing would depend on the display language. ProductType and the build number are plain numbers.

Server releases on 10.0 need the build as well, because 2016, 2019, 2022 and 2025 all share that version. A small helper picks the release from the first build each one shipped with: 26100 for 2025, 20348 for 2022, 17763 for 2019, and anything lower counts as 2016. The semi-annual server builds between 14393 and 17763 therefore come out as "WindowsServer2016". That is the closest long-term release and is acceptable for an analytics label. The Windows 11 threshold of 22000 gets a named constant beside _lockInit, so the comparison in the switch reads as intent rather than a bare number.

The switch keeps its shape and its break-per-case style. Cases 6.0 to 6.3 each choose between the server name and the existing desktop name. The 10.0 case branches on isServer and then on the build. I deliberately leave 5.0, 5.1 and 5.2 alone. The 5.2 case already carries the server name "Windows2003", and relabelling XP x64 there is not part of this need. The default case also stays, so an unlisted version still gives "Windows" plus the version text, for example "Windows11.5_64" for a hypothetical 11.5.

The cost is one extra WMI query per process, because ProductType is now read on every machine, not only on 6.2. GetOS runs only in the private constructor, which runs once under the lock in Instance. The caller that sets the trace parameters triggers it early, so the query happens once at startup and never per event. I do not try to reuse one ManagementClass across both reads. That would mean reshaping GetOSInfo for a saving of one query made once.

Several comments become false and need mending. The doc comment on GetOS describes the mapping as major.minor only and gives examples; it needs the build rule, the server rule and a Windows 11 example. The comment above the 6.2 branch should say that the full version, build included, is what gets kept. The class header should say that the label distinguishes Windows 11 and server editions. The GetOSInfo comment stays true as written.

Nothing a caller touches changes shape. SetTraceParameter, the static Tracing and the event layout are untouched, and OSVersion is still a string of the form name plus "_64" or "_32". The only visible difference is the value of the system parameter, and only on Windows 11 and on server machines from 6.0 up. The analytics side receives new label values for those machines. The existing values for every desktop release below Windows 11 stay identical.

A test should pin down the mapping rather than the WMI plumbing. The cleanest way is to exercise the decision with fixed inputs. Version 10.0 build 19045 as a workstation gives "Windows10". Build 22000 exactly as a workstation gives "Windows11", the boundary case. Build 21999 gives "Windows10". On servers, build 14393 gives "WindowsServer2016", 17763 gives "WindowsServer2019", 20348 gives "WindowsServer2022" and 26100 gives "WindowsServer2025". 6.3 with ProductType 2 gives "WindowsServer2012R2". An empty ProductType keeps the desktop name. An empty WMI version on the 6.2 path still gives "Windows". On a real 64-bit machine, the produced label should end in "_64".

@@ -1,6 +1,8 @@
 /*
  * Builds one GA4 event per tracing call and sends it through GA4Core on a thread-pool task. The
- * singleton computes an OS label once, when it is created. SetTraceParameter stores the source and
+ * singleton computes an OS label once, when it is created; the label tells Windows 11 from
+ * Windows 10 by build number and names server editions by the WMI product type, so server
+ * machines are not counted as the desktop release that shares their version. SetTraceParameter stores the source and
  * version strings that each later event carries, so those fields are null in events sent before it
  * runs. The static Tracing turns the enum category and action into their names, and the event's
  * user ID comes from TracingService.MachineID.
@@ -80,26 +82,34 @@
         }
 
         /// <summary>
-        /// Maps major.minor to a name and appends the bitness. For example, 10.0 on 64-bit Windows
-        /// gives "Windows10_64", and an unlisted 11.5 would give "Windows11.5_64".
+        /// Maps major.minor, and for 10.0 also the build number, to a name, uses the server name when
+        /// WMI reports a server product type, and appends the bitness. For example, 10.0 build 19045
+        /// on 64-bit Windows gives "Windows10_64", build 22631 gives "Windows11_64", 6.3 on a server
+        /// gives "WindowsServer2012R2_64", and an unlisted 11.5 would give "Windows11.5_64".
         /// </summary>
         private static string GetOS()
         {
+            Version osVersion = Environment.OSVersion.Version;
             String versionText
-                = Environment.OSVersion.Version.Major.ToString() + "." + Environment.OSVersion.Version.Minor.ToString();
-            // Windows 8.1 and 10 can report 6.2 to the process, so the real version is read from
-            // WMI and cut to major.minor, such as "6.3" from "6.3.9600". If WMI fails, the result
-            // is "Windows" with no version.
+                = osVersion.Major.ToString() + "." + osVersion.Minor.ToString();
+            // Windows 8.1, 10 and 11 can report 6.2 to the process, so the real version is read
+            // from WMI and cut to major.minor, such as "6.3" from "6.3.9600", while the full
+            // version is kept for its build number. If WMI fails, the result is "Windows" with no
+            // version.
             if (versionText == "6.2")
             {
                 versionText = GetOSInfo("Version");
                 Version version;
                 if (Version.TryParse(versionText, out version))
                 {
+                    osVersion = version;
                     versionText = version.ToString(2);
                 }
             }
 
+            bool isServer = IsServerProduct();
+            int build = osVersion.Build;
+
             string osName;
             switch (versionText)
             {
@@ -113,19 +123,27 @@
                     osName = "Windows2003";
                     break;
                 case "6.0":
-                    osName = "WindowsVista";
+                    osName = isServer ? "WindowsServer2008" : "WindowsVista";
                     break;
                 case "6.1":
-                    osName = "Windows7";
+                    osName = isServer ? "WindowsServer2008R2" : "Windows7";
                     break;
                 case "6.2":
-                    osName = "Windows8";
+                    osName = isServer ? "WindowsServer2012" : "Windows8";
                     break;
                 case "6.3":
-                    osName = "Windows8.1";
+                    osName = isServer ? "WindowsServer2012R2" : "Windows8.1";
                     break;
                 case "10.0":
-                    osName = "Windows10";
+                    if (isServer)
+                    {
+                        osName = GetServer10Name(build);
+                    }
+                    else
+                    {
+                        // Windows 11 still reports 10.0; only the build number tells it apart.
+                        osName = build >= Windows11FirstBuild ? "Windows11" : "Windows10";
+                    }
                     break;
                 default:
                     osName = "Windows" + versionText;
@@ -133,6 +151,42 @@
             }
 
             return osName + (Environment.Is64BitOperatingSystem ? "_64" : "_32");
+        }
+
+        /// <summary>
+        /// Tells server editions from workstation ones through the ProductType of
+        /// Win32_OperatingSystem: 1 is a workstation, 2 a domain controller and 3 a server. When
+        /// WMI fails the machine counts as a workstation, so the label keeps its desktop name.
+        /// </summary>
+        private static bool IsServerProduct()
+        {
+            int productType;
+            if (int.TryParse(GetOSInfo("ProductType"), out productType))
+            {
+                return productType == 2 || productType == 3;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Server 2016, 2019, 2022 and 2025 all report 10.0, so the release is picked by the first
+        /// build that shipped with it. Builds below 17763 count as 2016.
+        /// </summary>
+        private static string GetServer10Name(int build)
+        {
+            if (build >= 26100)
+            {
+                return "WindowsServer2025";
+            }
+            if (build >= 20348)
+            {
+                return "WindowsServer2022";
+            }
+            if (build >= 17763)
+            {
+                return "WindowsServer2019";
+            }
+            return "WindowsServer2016";
         }
 
         /// <summary>
@@ -185,5 +239,8 @@
             TraceVersion = traceVersion;
         }
         private static object _lockInit = new object();
+
+        // First build of Windows 11, which still reports itself as version 10.0.
+        private const int Windows11FirstBuild = 22000;
     }
 }
